When the cancel-all call comes back as 400, 401, 410 or 500 with a body that is not valid error JSON, such as an HTML page from a proxy, parsing can fail the whole task. The caller then loses the status code, and on a 401 the authentication challenge too. Such a reply should still complete with a normal result, with no error contract, so the matching handler receives null as it already does for a missing body. An empty or blank body should count as missing. Any other text that cannot be parsed should stay available to callers on the result.

For each of 400, 401, 410 and 500, the switch reads the body as a string, checks only that it is not null, and passes it to `ErrorDataContract.CreateFromJson`. Nothing surrounds that call, so whatever it throws leaves the continuation and faults the task the caller is waiting on. The code assumes that a non-null body on an error status is always the service's own error JSON.

That assumption is weakest exactly when these codes appear. A 500 or a 401 can be produced by something in front of the service, and then the body is likely to be HTML or plain text. I can't tell from these lines which exception `CreateFromJson` raises on such input, but a JSON parser handed markup will probably throw, and nothing here is ready for it.

What the caller loses is out of proportion to the fault. By the time the body is parsed, the status code is already on the result object, as the description at the top of the file says. In the 401 case the `WWW_Authenticate` value has also been stored, and the comment above it says it is meant to survive a null body. A parse failure throws all of that away, because the result never reaches the caller.

Take a 500 whose body is `<html>Bad gateway</html>`. Under the present lines `json500` is not null, so the markup goes to `CreateFromJson`, which probably throws, and the caller sees a faulted task that looks like a failed call. Under the new lines the task completes, `Response500` is null, and `UnreadableErrorBody` holds `<html>Bad gateway</html>`. A 500 handler then runs with null and can look at the text if it wants to.

A 401 with the plain text `Login required` shows the second loss. Today the challenge is copied from the header, then the parse probably throws and the challenge goes with it. Afterwards the challenge stays on the result, `Response401` is null and the text is kept. A 400 carrying well-formed error JSON gives the same contract in `Response400` before and after, with `UnreadableErrorBody` left null.

The four cases repeat the same few lines with only the number changed, so guarding each one separately would mean four copies of a try block that have to stay in step. I prefer a single private method, `ParseErrorBody`, which takes the text and the result object and returns the contract or null. The body handling in each case then becomes one assignment. The early returns inside the cases can go, because after the `break` the continuation returns the same `responses` object anyway, which is already the path taken for a null body.

I considered catching the exception around the whole switch and returning the result from there. That would be shorter, but it would also hide a failure in `ReadResponseAsString`, which means the reply could not be read at all. That is a different problem from a reply that was read and isn't JSON. In my version the body is read in the argument, before `ParseErrorBody` is entered, so a read failure still faults the task as it does now. Only the call to `CreateFromJson` sits inside the try.

The catch has to be broad, since I don't know the parser's exception types and a guess that misses one would leave the gap open. Catching `Exception` around a single parsing call is acceptable to me, and the file already uses that form of catch just above where the method goes. What I don't want is to swallow the failure silently. Today the faulted task at least tells someone that the body was odd, so the result should carry that evidence, and the raw text is more useful for diagnosis than the parser's complaint. Hence the `UnreadableErrorBody` property, with an internal setter like the one on `WWW_Authenticate`.

Empty and blank bodies need a decision of their own. At present an empty string passes the null check and reaches the parser, where the outcome depends on the parser. There is no error information in it and no text worth keeping, so `ParseErrorBody` treats null, empty and whitespace alike: it returns null and leaves `UnreadableErrorBody` null. That way a non-null `UnreadableErrorBody` always means that real text arrived and did not parse.

The behaviour callers will notice is that a handler can now be given a null contract in cases where previously the task faulted. That is not a new kind of value for them: `PerformIfResponseIs400` already passes `Response400` straight through and its comment warns about null. Still, a handler that reads the contract without checking it will fail at that point instead, and any code that relied on a faulted task to detect a malformed error body should look at `UnreadableErrorBody`. I think this is the better trade, because the status code is what most callers need first.

Some comments have to follow. The one in the 400 case speaks only of a null body and of control breaking out, which no longer describes the shape of the code. The one in `PerformIfResponseIs400` remains true but should point to where the unparsed text went. The description at the top says the body is parsed into a contract, and it should also say what happens when that isn't possible.

Tests should drive each of the four codes with a non-JSON body and check that the task completes, that the matching handler fires once with null, and that `UnreadableErrorBody` equals the body sent. The 401 test should also check that `WWW_Authenticate` is kept. Beyond those, I want an empty body and a blank one giving null for both the contract and the text, a valid error body still giving its contract, and a failure while reading the body still faulting the task. That last test guards against someone later widening the try block.

@@ -3,7 +3,8 @@
  * into a result object that callers inspect through handler methods. The nested request-parameter
  * class reads the session id, CSRF token and cookie from the shared web service utility to build
  * the URI and headers before the call is made. A continuation then copies the status code onto the
- * result and, for 400, 401, 410 and 500, parses the body into an error contract. Callers pass the
+ * result and, for 400, 401, 410 and 500, parses the body into an error contract. A body that does
+ * not parse is kept on the result as text and does not fail the call. Callers pass the
  * finished result to the PerformIf and PerformOn methods, which call a handler only when the
  * stored status code matches.
  */
@@ -80,48 +81,24 @@
             switch (statusCode)
             {
               case 400:
-                // When the body is null, control breaks out and returns the result with
-                // Response400 left null, so a 400 handler then receives null.
-                var json400 = responseMessage.ReadResponseAsString();
-                if (json400 != null)
-                {
-                  var obj400 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(json400);
-                  responses.Response400 = obj400;
-                  return responses;
-                }
+                // When the body is missing, blank or not valid error JSON, Response400 is null,
+                // so a 400 handler then receives null. The other three codes work the same way.
+                responses.Response400 = ParseErrorBody(responseMessage.ReadResponseAsString(), responses);
               break;
 
               case 401:
                 // The challenge header is saved before the body is checked, so it is kept even
                 // when the 401 body is null.
                 responses.WWW_Authenticate = responseMessage.GetHeader("WWW-Authenticate");
-                var json401 = responseMessage.ReadResponseAsString();
-                if (json401 != null)
-                {
-                  var obj401 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(json401);
-                  responses.Response401 = obj401;
-                  return responses;
-                }
+                responses.Response401 = ParseErrorBody(responseMessage.ReadResponseAsString(), responses);
               break;
 
               case 410:
-                var json410 = responseMessage.ReadResponseAsString();
-                if (json410 != null)
-                {
-                  var obj410 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(json410);
-                  responses.Response410 = obj410;
-                  return responses;
-                }
+                responses.Response410 = ParseErrorBody(responseMessage.ReadResponseAsString(), responses);
               break;
 
               case 500:
-                var json500 = responseMessage.ReadResponseAsString();
-                if (json500 != null)
-                {
-                  var obj500 = PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(json500);
-                  responses.Response500 = obj500;
-                  return responses;
-                }
+                responses.Response500 = ParseErrorBody(responseMessage.ReadResponseAsString(), responses);
               break;
             }
 
@@ -131,6 +108,30 @@
       }
       catch (Exception)
       { throw; }
+    }
+
+    /// <summary>
+    /// Turns the body of an error reply into an error contract. Returns null when the body is
+    /// missing, blank or not valid error JSON; in the last case the text is kept on the result.
+    /// </summary>
+    private static PELMEDEX.ICWS.Common.ErrorDataContract ParseErrorBody(string json, CancelAllResponses responses)
+    {
+      if (string.IsNullOrWhiteSpace(json))
+      { return null; }
+
+      // Only the parsing is guarded. The body has already been read by the caller, so a failure
+      // to read it still faults the task.
+      try
+      {
+        return PELMEDEX.ICWS.Common.ErrorDataContract.CreateFromJson(json);
+      }
+      catch (Exception)
+      {
+        // A proxy may answer with HTML or plain text. The status code matters more to callers
+        // than the body, so the result is still delivered.
+        responses.UnreadableErrorBody = json;
+        return null;
+      }
     }
 
     private readonly IWebServiceUtility _WebServiceUtility;
@@ -198,6 +199,12 @@
       /// </summary>
       public string WWW_Authenticate { get; internal set; }
 
+      /// <summary>
+      /// The body of a 400, 401, 410 or 500 reply that could not be parsed into an error contract.
+      /// Null when the body was parsed, missing or blank, and for every other status code.
+      /// </summary>
+      public string UnreadableErrorBody { get; internal set; }
+
 			/// <summary>
             /// Prompts cancelled
 			/// </summary>
@@ -228,7 +235,8 @@
         				if (StatusCode != HttpStatusCode.BadRequest)
 				{ return; }
 
-        // Response400 is null if the 400 reply had no readable body.
+        // Response400 is null if the 400 reply had no readable body. Text that did not parse is
+        // in UnreadableErrorBody.
         handler(Response400);
       }
       /// <summary>
